A frozen ticket upload only goes through when every owner line has a lower TicketLineIndex than the lines it owns. If an owner sorts later, the upload fails on a bare dictionary lookup, by which time the ticket and its payments have been inserted. Accept lines whatever their index order relative to their owner, and keep today's insert order for uploads that already work. Uploads that can never resolve (a missing owner or line, owners forming a loop, a repeated line Id) should be refused with a DataException naming the line, before anything is inserted.

Process inserts the ticket, then the payments, then the lines, and InsertTicketLine relies on a property of the data that nothing enforces. It sorts the lines by TicketLineIndex ascending, walks them once, and replaces each OwnerId with oldIdToNewId[ownerId.Value]. That map only holds lines inserted earlier in the same walk. The comment above the sort says an owner must come before its dependents, but the index is a position, not a statement about ownership, so the code turns an assumption about numbering into a condition for storing the ticket at all.

Take two lines: Id 7 with TicketLineIndex 1 and OwnerId 9, and Id 9 with TicketLineIndex 2 and no owner. The present walk reaches line 7 first, finds an empty map, and the indexer throws KeyNotFoundException. Nothing is wrong with this data; both lines are there and the relation is clear. The same can happen when owner and dependent share an index, since sorting on that column alone says nothing about which of them comes first.

The failure also comes late. InsertTicket and InsertTicketPayment have already run by then. Whether those rows survive depends on how the writer is managed around Process, probably in a transaction, but that still has to be checked. I would rather not lean on it: everything needed to judge the references is in the DataSet before the first insert, so the judgement can be made there.

The addins have the same weakness one step further on. With lines 7 and 9 uploaded and an addin whose TicketLineId is 12, the lookup in lineIds throws only after the ticket, payments and both lines have been inserted, and the exception does not say which table held the bad reference. The removed ingredients are meant to be remapped through the same map, so they belong to the same check.

So I settle the references first. Process sorts the lines as it does now, passes the sorted table to OrderOwnersFirst, and then runs CheckLineReferences over the addin and removed ingredient tables against the set of uploaded line ids. Only after that does InsertTicket run. InsertTicketLine receives the sorted table, which SqlOperations still needs, along with the ordered rows to walk.

OrderOwnersFirst goes through the rows in index order. For each one it climbs from the line to its owner, and on to that owner's owner, until it meets a line already placed or one without an owner. The climbed rows go on a Stack, which enumerates the last pushed first, so the topmost owner is placed first and the starting line last. In the first example the climb from 7 pushes 7 and then 9, and the placed order becomes 9, 7. When the outer loop gets to 9 it is already placed, the climb stops at once, and nothing is added twice. Line 7 then finds the new id of line 9 in the map.

Uploads that work today must keep their order, because the new ids come from the order of the inserts. If every owner already sorts first, each climb stops after the line itself, since its owner has been placed, and the result is exactly the index order. Only an owner that sorts too late is moved, and only as far forward as its first dependent requires.

I considered simpler routes. Sorting lines without an owner ahead of the rest handles one level, but not a dependent that owns another line. Inserting every line with an empty OwnerId and filling it in afterwards would need an update step, and would leave lines temporarily without their owner. Sweeping repeatedly over the lines still waiting works, but at the end it cannot easily tell a missing owner from a loop. The climb handles any depth and knows which line it is on when something is wrong.

Three kinds of upload remain impossible, and each gets its own message. An owner id that matches no uploaded line is caught when the climb looks it up in rowsById. Owners that form a loop, including a line that owns itself, are caught because chainIds refuses the same id twice within one climb; without that guard the while loop would never end. A repeated line Id is caught while rowsById is filled. Today the repeat makes the Add on oldIdToNewId throw, after the second copy has already been inserted.

I use DataException for all of them. It lives in System.Data, which the code already imports, and it describes the fault as one in the data. This does change the exception type: a missing reference gives KeyNotFoundException today and a repeated Id gives ArgumentException. A handler further up that catches those exact types would have to follow; I think that unlikely, but it should be checked. For the addin pointing at 12, the message becomes "TicketLineAddin refers to line 12, which is not in the upload.", which tells whoever reads it where to look.

One detail matters for correctness: the ordering must read OwnerId before any value is replaced, because InsertTicketLine overwrites that column with new ids as it goes. Computing the complete order up front guarantees this. The ordered list holds the same DataRow objects as the sorted table, so the TicketId stamped through the table still reaches the rows being inserted. The comments that describe the old ordering rule and the throwing Add have to change too, since neither remains true.

A test should pin down the insert order seen by the writer: 9 then 7 for the example, with the OwnerId of line 7 set to the new id of line 9, and plain index order when owners already come first. A chain of three lines in fully reversed index order covers the deeper climb. For a missing owner, a line owning itself, a repeated Id, and an addin or removed ingredient pointing at an unknown line, the test should expect a DataException and also assert that the writer has received no insert at all, because that is the half of the promise a later reshuffle of Process could quietly break.

@@ -3,7 +3,9 @@
  * inserted first so its new id can be stamped on the payments, lines and applied offers. Inserting
  * the lines returns a map from each uploaded line id to its new id. The addins and removed
  * ingredients are then pointed at the new line ids through that map, so they must be inserted
- * after the lines.
+ * after the lines. All references between lines, addins and removed ingredients are settled before
+ * the first insert: owners are ordered ahead of the lines they own, and an upload with a reference
+ * that cannot be resolved is refused with a DataException.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,12 +32,28 @@
 
 		protected override void Process(IDBWriter dbWriter, Workplace workplace, DataSet data)
 		{
+			// These steps only read the upload, so a bad reference is found before any insert.
+			DataTable lines = CreateSortedTable(data.Tables["TicketLine"], "TicketLineIndex asc");
+			List<DataRow> orderedLines = OrderOwnersFirst(lines);
+			var uploadedLineIds = new HashSet<int>(orderedLines.Select(x => x.GetInt("Id")));
+			CheckLineReferences(data.Tables["TicketLineAddin"], uploadedLineIds);
+			CheckLineReferences(data.Tables["TicketLineRemovedIngredient"], uploadedLineIds);
+
 			int ticketId = InsertTicket(dbWriter, data);
 			InsertTicketPayment(dbWriter, data, ticketId);
-			Dictionary<int, int> lineIds = InsertTicketLine(dbWriter, data, ticketId);
+			Dictionary<int, int> lineIds = InsertTicketLine(dbWriter, lines, orderedLines, ticketId);
 			InsertTicketLineAddin(dbWriter, data, lineIds);
 			InsertTicketLineRemovedIngredient(dbWriter, data, lineIds);
 			InsertAppliedOffers(dbWriter, data, ticketId);
+		}
+
+		private static void CheckLineReferences(DataTable table, HashSet<int> uploadedLineIds)
+		{
+			foreach (DataRow row in table.GetRows()) {
+				int lineId = row.GetInt("TicketLineId");
+				if (!uploadedLineIds.Contains(lineId))
+					throw new DataException(string.Format("{0} refers to line {1}, which is not in the upload.", table.TableName, lineId));
+			}
 		}
 
 		private void InsertAppliedOffers(IDBWriter dbWriter, DataSet data, int ticketId)
@@ -70,32 +88,65 @@
 			InsertPayments(dbWriter, dataSet);
 		}
 
-		private Dictionary<int, int> InsertTicketLine(IDBWriter dbWriter, DataSet dataSet, int ticketId)
+		private Dictionary<int, int> InsertTicketLine(IDBWriter dbWriter, DataTable table, List<DataRow> orderedLines, int ticketId)
 		{
-			// Rows are processed in ascending TicketLineIndex order. A line that owns other lines
-			// must come before its dependents in that order, because an owner id is looked up in
-			// the map when the dependent line is inserted.
-			DataTable table = CreateSortedTable(dataSet.Tables["TicketLine"], "TicketLineIndex asc");
+			// orderedLines holds the rows of the table with every owner before its dependents, so
+			// the new id of an owner is always in the map when a dependent line is inserted.
 			table.GetRows().Each(x => x["TicketId"] = ticketId);
 			Dictionary<int, int> oldIdToNewId = new Dictionary<int, int>();
 			SqlOperations operations = new SqlOperations(table, false);
-			table.GetRows().ToList().ForEach(row => {
+			orderedLines.ForEach(row => {
 				int ticketLineId = row.GetInt("Id");
 				int? ownerId = row.GetNullableInt("OwnerId");
 				if (ownerId != null)
 					row["OwnerId"] = oldIdToNewId[ownerId.Value];
 				int newId = operations.InsertAndGetId<int>(dbWriter, row);
-				// Two uploaded lines with the same Id make this Add throw.
+				// OrderOwnersFirst has already refused uploads that repeat a line Id.
 				oldIdToNewId.Add(ticketLineId, newId);
 			});
 			return oldIdToNewId;
 		}
 
+		// Keeps the order of the table, except that an owner found after one of its dependents is
+		// moved ahead of it. Must run before any OwnerId is replaced by a new id.
+		private static List<DataRow> OrderOwnersFirst(DataTable table)
+		{
+			List<DataRow> rows = table.GetRows().ToList();
+			var rowsById = new Dictionary<int, DataRow>();
+			foreach (DataRow row in rows) {
+				int lineId = row.GetInt("Id");
+				if (rowsById.ContainsKey(lineId))
+					throw new DataException(string.Format("TicketLine {0} is in the upload more than once.", lineId));
+				rowsById.Add(lineId, row);
+			}
+
+			var ordered = new List<DataRow>();
+			var placedIds = new HashSet<int>();
+			foreach (DataRow row in rows) {
+				// Climb to the first owner already placed, then place the chain from the top down.
+				var chain = new Stack<DataRow>();
+				var chainIds = new HashSet<int>();
+				int? id = row.GetInt("Id");
+				while (id != null && !placedIds.Contains(id.Value)) {
+					if (!rowsById.ContainsKey(id.Value))
+						throw new DataException(string.Format("TicketLine refers to owner line {0}, which is not in the upload.", id.Value));
+					if (!chainIds.Add(id.Value))
+						throw new DataException(string.Format("TicketLine {0} is its own owner, directly or through other lines.", id.Value));
+					DataRow current = rowsById[id.Value];
+					chain.Push(current);
+					id = current.GetNullableInt("OwnerId");
+				}
+				ordered.AddRange(chain);
+				placedIds.UnionWith(chainIds);
+			}
+			return ordered;
+		}
+
 		private void InsertTicketLineAddin(IDBWriter dbWriter, DataSet dataSet, Dictionary<int, int> lineIds)
 		{
 			DataTable table = dataSet.Tables["TicketLineAddin"];
-			// Each addin must reference an uploaded line id that is present in the map; otherwise
-			// the lookup throws.
+			// CheckLineReferences has already made sure that each addin references an uploaded
+			// line, so the lookup finds its new id.
 			table.GetRows().Each(x => x["TicketLineId"] = lineIds[x.GetInt("TicketLineId")]);
 			SqlOperations operations = new SqlOperations(table, true);
 			table.GetRows().Each(row => operations.Insert(dbWriter, row));
